When `revert` is given several items, each one is reverted before the next spec is even looked at. A mistyped path or a revision that cannot be found in the middle of the list therefore leaves the workspace half reverted. A spec that cannot be resolved should stop the command before any item is touched, with the same error as today. Every path must then exist in the workspace when the command starts, even if reverting an earlier item would have brought it back. Naming the same path twice must keep working, and a failure during a revert itself still ends the run.

The loop in Execute reads one argument, hands it to RevertItem, and only then reads the next. RevertItem does two quite different jobs in one go. It works out what the spec means, which can fail because of what the user typed, and then it calls RevertCmdImpl.Revert, which changes the workspace. Because the two are fused, the validity of the third argument is discovered only after the first two have already taken effect.

Take two arguments: a.txt at changeset 42, and b.txt at a label that yields no revision. Under the present lines a.txt is resolved and reverted, then b.txt is resolved, revertRevInfo is null, and a CmException with REVISION_CANT_BE_FOUND and the text of the second spec leaves Execute. The user sees an error about b.txt and nothing in that exception says that a.txt has been changed. Under the new lines both specs are resolved first, the same exception with the same text comes out of the first loop, and Revert has not been called at all.

The cure I want is to split the work into two passes. ResolveItem keeps the lookup half of the old method and returns what it found instead of acting on it. Execute collects those results in a list, in argument order, and only when the list is complete does a second loop pass each one to RevertItem. Argument order is preserved in both loops, so reverts happen in the sequence the user wrote.

The obvious alternative is to catch the exception per item, report it and carry on with the rest. I decide against it for two reasons. It would make partial results more common, when partial results are the complaint. It would also force this command to turn a CmException into text for the notifier, and the exception is built from a key such as REVISION_CANT_BE_FOUND plus an argument, so whoever catches it today probably does the translation. Letting the exception travel as it does now keeps the wording out of this class.

Another option is to undo the earlier reverts when a later one fails. That is much heavier, since it needs a record of the previous state of each item, including any local content a revert may have overwritten. Nothing in these lines offers such a thing. Checking up front gives most of the benefit at a fraction of the risk.

Splitting the passes does introduce a trap: information gathered early can be stale by the time it is used. The current workspace revision, changedRevInfo, is the sensitive piece, because Revert receives it as the revision being replaced. If I stored it in the first pass and the same path appeared twice, the second revert would be given a starting revision that the first one has already replaced.

Suppose one path is at revision r50 and is named first at changeset 42 and then at changeset 40. Today the second call reads the tree after the first revert, so it presumably starts from the revision for 42 rather than from r50. With a stored value it would start from r50, which is wrong. So RevertItem calls GetWorkspaceRevisionInfoByPath again just before reverting, and the second item starts from whatever the tree says at that moment, exactly as it does now.

There is a subtler variant. Reverting a directory could, depending on what RevertCmdImpl does with the tree, leave a different item at a path that a later argument names. The target revision was looked up for the item id seen in the first pass, so using it against another item would mix two histories. I keep that id with the resolved data and compare it with the id on the freshly read revision. When they differ, the spec is resolved again against the workspace as it now stands, which is what the present flow would do at that point.

One behaviour does change for input that can succeed today. If a path is absent from the workspace at the start and would come back only because an earlier argument is reverted, the present loop could reach it, while the first pass now refuses it with REVISION_CANT_BE_FOUND for that path. I accept that, because there is no way to confirm such a spec before touching anything, and the task states it openly. The user can run the command twice in that case.

The guarantee covers resolution, not the reverts themselves. If Revert throws for the second of three items, the first stays reverted and the third is not attempted, as happens now. The same holds if the second read of the tree fails. I say so in the opening comment so that nobody reads the two loops as a transaction.

Malformed changeset numbers benefit without any special handling. Int64.Parse on csNumber runs while the spec is being turned into a RevSpec, so a value that does not parse throws in the first pass. The exception type is the same as before; only its timing relative to the other items improves. I leave the parsing alone and just note that timing in its summary.

The resolved data needs a home, and six loose values per argument call for a small type rather than parallel lists. A private nested class with read-only fields is enough: the spec text, the path, the workspace, the item id, the RevSpec and the revision it resolved to. It deliberately has no field for the current workspace revision, so the stale value cannot be used by accident. Nothing outside the command needs to know about it.

The public surface stays put. The command is registered elsewhere under the name revert through a parameterless construction, and the class keeps its implicit constructor and the same Execute. The comment about the exit code also remains accurate, since failures still surface as exceptions and the loop still reads every argument through ReadArgument. With one argument the order of work is the same as today, apart from one additional read of the tree.

A test should pin down first that a good spec followed by an unresolvable one throws and leaves the good item at its original revision. Swapping the two should give the same outcome. A second case should name one path twice with different revisions and check that the item ends at the last one, which guards the fresh read. A third should give two valid items and confirm that both are reverted in order, and a run without arguments should still report usage.

@@ -1,12 +1,16 @@
 /*
  * Reverts each item named by a path-with-revision spec back to the requested revision in its
- * workspace. Execute reads every positional argument and passes each one to RevertItem, reporting
- * usage only when no argument was read. RevertItem parses the spec, finds the workspace and the
- * item's current workspace revision, and builds a RevSpec for the same item id on the spec's
- * branch, label or changeset. It resolves that RevSpec to a revision and hands both revisions to
- * RevertCmdImpl. An exception from any item leaves Execute, so later items are not processed.
+ * workspace. Execute works in two passes and reports usage only when no argument was read.
+ * The first pass gives every positional argument to ResolveItem, which parses the spec, finds the
+ * workspace and the item's current workspace revision, builds a RevSpec for the same item id on
+ * the spec's branch, label or changeset, and resolves it to a revision. The second pass gives each
+ * resolved target to RevertItem, which hands the current and the requested revision to
+ * RevertCmdImpl. An exception in the first pass leaves Execute with no item reverted. An exception
+ * in the second pass also leaves Execute: items already reverted stay so, and later ones are not
+ * processed.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -42,12 +46,21 @@
             RepositoryInfo repInfo = GetCurrentRepository();
             SpecGenerator specGen = new SpecGenerator();
             // One resolver, built from the current repository, is shared by all items. Each item's
-            // own repository is set on its RevSpec inside RevertItem.
+            // own repository is set on its RevSpec inside ResolveItem.
             SpecResolver resolver = new SpecResolver(repInfo);
+
+            // All the specs are resolved before the first item is reverted, so a wrong spec
+            // anywhere in the list leaves the workspace untouched.
+            List<RevertTarget> targets = new List<RevertTarget>();
 
             while ((itemSpec = cla.ReadArgument()) != null)
             {
-                RevertItem(notifier, specGen, resolver, itemSpec);
+                targets.Add(ResolveItem(specGen, resolver, itemSpec));
+            }
+
+            foreach (RevertTarget target in targets)
+            {
+                RevertItem(notifier, specGen, resolver, target);
             }
 
             // The exit code depends only on whether any argument was read, because per-item
@@ -59,8 +72,11 @@
             return 1;
         }
 
-        void RevertItem(
-            ICmdNotifier notifier,
+        /// <summary>
+        /// Finds out what a spec refers to without changing the workspace. Throws when the spec
+        /// is incorrect or its revision can't be found, so callers never get null.
+        /// </summary>
+        RevertTarget ResolveItem(
             SpecGenerator specGen,
             SpecResolver resolver,
             string spec)
@@ -71,8 +87,9 @@
             WorkspaceInfo wkInfo = GetWorkspaceFromPath(pathUserRevSpec.path);
             string path = GetPathFromRevSpec(pathUserRevSpec);
             RevisionInfo changedRevInfo = GetWorkspaceRevisionInfoByPath(wkInfo, path);
-            // The item id comes from the current workspace revision, so the target revision is
-            // always of the same item, even if the path now refers to it under another name.
+            // The item id comes from the workspace revision at this moment, so the target revision
+            // is always of the same item, even if the path now refers to it under another name.
+            // RevertItem checks that the path still holds this item before reverting it.
             RevSpec revertRevSpec = GetRevSpecFromPathUserRevSpec(pathUserRevSpec, changedRevInfo.ItemId);
             RepositoryInfo repInfo = GetRepositoryFromPath(path);
 
@@ -89,13 +106,35 @@
             if (revertRevInfo == null)
                 throw new CmException("REVISION_CANT_BE_FOUND", spec);
 
+            return new RevertTarget(
+                spec, path, wkInfo, changedRevInfo.ItemId, revertRevSpec, revertRevInfo);
+        }
+
+        void RevertItem(
+            ICmdNotifier notifier,
+            SpecGenerator specGen,
+            SpecResolver resolver,
+            RevertTarget target)
+        {
+            // The current revision is read again because an item reverted earlier in this run may
+            // have changed it, e.g. when the same path is given twice.
+            RevisionInfo changedRevInfo = GetWorkspaceRevisionInfoByPath(
+                target.WkInfo, target.Path);
+
+            // If the path holds another item by now, the resolved revision belongs to the wrong
+            // item and the spec has to be resolved against the workspace as it is.
+            if (changedRevInfo.ItemId != target.ItemId)
+                target = ResolveItem(specGen, resolver, target.Spec);
+
             RevertCmdImpl revertCmdImpl = new RevertCmdImpl(notifier);
-            revertCmdImpl.Revert(path, wkInfo, changedRevInfo, revertRevInfo, revertRevSpec, spec);
+            revertCmdImpl.Revert(
+                target.Path, target.WkInfo, changedRevInfo,
+                target.RevertRevInfo, target.RevertRevSpec, target.Spec);
         }
 
         /// <summary>
         /// Throws REVISION_CANT_BE_FOUND when the path has no tree node or the node carries no
-        /// revision, so callers never get null.
+        /// revision, so callers never get null. The result is only valid until the next revert.
         /// </summary>
         static RevisionInfo GetWorkspaceRevisionInfoByPath(
             WorkspaceInfo wkInfo,
@@ -135,7 +174,8 @@
         /// <summary>
         /// A branch or label takes precedence and leaves changesetNumber at -1. Only when both are
         /// empty is csNumber parsed, e.g. "42" gives 42. A spec with none of the three makes
-        /// Int64.Parse throw.
+        /// Int64.Parse throw, which happens while the specs are resolved and so before any item
+        /// is reverted.
         /// </summary>
         static RevSpec GetRevSpecFromPathUserRevSpec(
             PathUserRevSpec revSpec, long itemId)
@@ -153,5 +193,35 @@
             result.changesetNumber = Int64.Parse(revSpec.csNumber);
             return result;
         }
+
+        /// <summary>
+        /// What a spec resolved to. The current workspace revision is left out on purpose, because
+        /// it can change between resolving the spec and reverting the item.
+        /// </summary>
+        class RevertTarget
+        {
+            internal readonly string Spec;
+            internal readonly string Path;
+            internal readonly WorkspaceInfo WkInfo;
+            internal readonly long ItemId;
+            internal readonly RevSpec RevertRevSpec;
+            internal readonly RevisionInfo RevertRevInfo;
+
+            internal RevertTarget(
+                string spec,
+                string path,
+                WorkspaceInfo wkInfo,
+                long itemId,
+                RevSpec revertRevSpec,
+                RevisionInfo revertRevInfo)
+            {
+                Spec = spec;
+                Path = path;
+                WkInfo = wkInfo;
+                ItemId = itemId;
+                RevertRevSpec = revertRevSpec;
+                RevertRevInfo = revertRevInfo;
+            }
+        }
     }
 }
